The graphics settings component changes process-wide Unity state when it starts: the quality level, `QualitySettings.vSyncCount` and `Application.targetFrameRate`. It already records the values that were in effect beforehand, but it never puts them back. When the live instance is destroyed, the game's tier and pacing stay in force. Examples are leaving Play Mode in the editor, which matters most when domain reload is off, or a test tearing the object down.

The prior quality level, vSync count and frame rate should be restored when the live settings object goes away. Destroyed duplicates must not do this.

Today `Awake` on the first live instance copies `QualitySettings.GetQualityLevel()`, `QualitySettings.vSyncCount` and `Application.targetFrameRate` into `_originalQuality`, `_originalSync` and `_originalFrameLimit`. It then immediately calls `ApplyQuality` and `ApplyPacing`, which overwrite all three. The doc comment on those fields only says the startup values "are recorded here". Nothing in `OnDestroy` or anywhere near it reads them back. `OnDestroy` only clears `Instance` when the live object is the one going away. So the recording exists, but the behaviour it was obviously meant to support does not.

This matters because none of the state touched here belongs to the component. Quality level, vSync count and target frame rate are global to the Unity process. In the editor, a quality level switched during Play Mode stays selected after Play Mode ends. The same goes for the frame cap and vSync count. The type already takes care over Play Mode with domain reload disabled: `ResetStatics` exists so a stale reference from the previous run is not reused. But the render state left behind by that previous run leaks straight into the next one. The next `Awake` would then record the game's own values as the "originals".

Here is a concrete case. Suppose the editor starts at some quality level, with `vSyncCount` 1 and `targetFrameRate` -1. The player prefs hold tier 0, frame limit 60 and VSync 0. `Awake` switches to the level named "Feralis Low", sets `vSyncCount` to 0 and `targetFrameRate` to 60. When the object is destroyed today, those values remain: the editor keeps running uncapped by vSync at 60 fps on the Low level. With the fix, destroying the live instance first puts the recorded level back, then sets `vSyncCount` to 1 and `targetFrameRate` to -1.

The restoration belongs in `OnDestroy`, after the existing `Instance != this` check. A duplicate placed in a scene destroys itself in `Awake` before it records or applies anything. So its `OnDestroy` must stay a no-op, and the early return already guarantees that. Only the object that actually applied the settings gives them back.

Order matters when restoring. The existing `SetTier` comment already notes that changing the quality level can reset `vSyncCount` to that level's own value. So the restore must set the quality level first, then `vSyncCount`, then `targetFrameRate`. Otherwise the recorded vSync count could be silently replaced by whatever the restored level defines. This mirrors how `SetTier` calls `ApplyQuality` before `ApplyPacing`.

I also want a small flag recording that the originals were actually captured. The fields are plain ints that default to 0. An instance that never reached the recording lines in `Awake` should not "restore" quality level 0, vSync 0 and frame rate 0. That applies in batch mode, and to duplicates if the `Instance` check ever changes. The flag is set right after the three reads in `Awake`. Restoration clears it before doing anything, so calling it twice is harmless.

I considered restoring only the values the component still owns, meaning skipping any value that differs from what `ApplyPacing` or `ApplyQuality` last wrote. That would protect against another system changing the frame rate after this one. But at teardown the goal is to hand the process back as it was found. Tracking a second set of "last applied" values for that case adds state without a clear need, so I restore unconditionally.

I also considered restoring in `OnApplicationQuit` instead. `OnDestroy` is the more general hook: it runs on Play Mode exit, on application quit and on explicit `Destroy` calls from tests. `OnApplicationQuit` alone would miss a test that destroys the object mid-run. In a standalone player, restoring at quit is harmless because the process ends anyway.

The recorded quality index gets a bounds check against `QualitySettings.names.Length` before being passed to `SetQualityLevel`. `GetQualityLevel` should always return a valid index, but a cheap check avoids handing Unity an out-of-range level during teardown. I also skip the call when the current level already equals the recorded one. `ApplyQuality` does the same, so an unnecessary expensive switch is avoided. The `true` argument for expensive changes stays, so that anti-aliasing and similar settings come back as well.

Nothing visible to callers changes while the object is alive. `Tier`, `FrameLimit` and `VSync` are still read from player prefs the same way. Invalid stored values still fall back to 1 and 60, and a stored vSync of 2 still reads as false. The setters still save and raise `Changed`. The view subscribes through `Instance` in `OnEnable` and unsubscribes in `OnDisable`, so it is unaffected. Player prefs are never touched by the restoration, so the saved choice survives and is applied again by the next instance.

The comments need updating. The field doc must say what the originals are for and when they return. The class summary should say that the renderer's prior quality and pacing are handed back when the settings object is destroyed. The `OnDestroy` comment should say that only the live instance restores state.

A test should create the instance with known starting values for quality level, `vSyncCount` and `targetFrameRate`. It should let `Awake` apply stored prefs that differ from them, then destroy the game object. After that it should assert that all three global values match the starting ones and that `Instance` is null. A second case should destroy a scene duplicate and check that the live instance's applied tier and pacing are untouched. A third should call `SetTier` to a different tier before destroying, and check that the original level, not the one set at `Awake`, is what comes back.

@@ -11,6 +11,10 @@
     /// three named graphics tiers. Display pacing is a separate requested
     /// setting and Unity still chooses the nearest frame rate its driver can
     /// deliver.
+    ///
+    /// Quality level, vSync count and target frame rate are process-wide, so
+    /// the values in effect before this object applied its settings are put
+    /// back when the live instance is destroyed.
     /// </summary>
     public sealed class FeralisGraphicsSettings : MonoBehaviour
     {
@@ -33,11 +37,19 @@
         public event System.Action Changed;
 
         /// <summary>
-        /// These startup values are recorded here.
+        /// Quality level, vSyncCount and targetFrameRate as they stood before
+        /// this component first applied its settings. They are restored when
+        /// the live instance is destroyed, so leaving Play Mode or tearing the
+        /// object down does not leave the game's tier and pacing in force.
         /// </summary>
         private int _originalQuality;
         private int _originalSync;
         private int _originalFrameLimit;
+        /// <summary>
+        /// True only once the originals above hold recorded values; an
+        /// instance that never recorded them must not restore zeros.
+        /// </summary>
+        private bool _capturedOriginals;
 
         /// <summary>
         /// Runs before BeforeSceneLoad, so Install never sees a stale instance.
@@ -73,6 +85,7 @@
             _originalQuality = QualitySettings.GetQualityLevel();
             _originalSync = QualitySettings.vSyncCount;
             _originalFrameLimit = Application.targetFrameRate;
+            _capturedOriginals = true;
 
             // Stored values outside the known tiers or limits fall back to Medium and 60 fps
             // rather than failing.
@@ -146,6 +159,19 @@
             Application.targetFrameRate = VSync ? -1 : FrameLimit;
         }
 
+        private void RestoreOriginals()
+        {
+            if (!_capturedOriginals) return;
+            _capturedOriginals = false;
+            // Quality goes back first: changing the quality level can reset
+            // vSyncCount to that level's own value, so pacing follows it.
+            if (_originalQuality >= 0 && _originalQuality < QualitySettings.names.Length
+                && QualitySettings.GetQualityLevel() != _originalQuality)
+                QualitySettings.SetQualityLevel(_originalQuality, true);
+            QualitySettings.vSyncCount = _originalSync;
+            Application.targetFrameRate = _originalFrameLimit;
+        }
+
         private void Save()
         {
             PlayerPrefs.SetInt(QualityKey, Tier);
@@ -156,9 +182,11 @@
 
         private void OnDestroy()
         {
-            // A destroyed duplicate must not clear the live instance.
+            // A destroyed duplicate must not clear the live instance or touch
+            // the render state it applied; only the live instance restores it.
             if (Instance != this) return;
             Instance = null;
+            RestoreOriginals();
         }
     }
 }
